Players can't take back a move. A wrong number can only be removed by tapping the same number on that node again, and anything overwritten is simply gone. If a player puts 4 on a node and then replaces it with 7, nothing brings the 4 back. For a logic puzzle where players test guesses, this is frustrating.

The game model should remember each change the player makes to a node and let them step backwards and forwards through those changes. It should also report whether a step is available either way, so the screen can enable or disable the matching buttons.

Apart from LoadProblem, the game model has one method that changes state: SetNumber. It reads the node's current value through GetNumber. If the number being placed equals that value, it writes 0; otherwise it writes the new number. The write goes through the Entity setter, which ignores given nodes. Nothing else is stored. After the call, the only trace of what the node held before is whatever the player remembers.

That gives a limited kind of reversal. Placing the same number twice clears the node, so a player can undo their very last placement if they recall which number it was. But the toggle only ever reaches 0, never the previous value. Take an empty dynamic node at row 0, column 2. SetNumber(0, 2, 4) leaves 4, and SetNumber(0, 2, 7) then leaves 7. The 4 is unrecoverable: SetNumber(0, 2, 7) again yields 0, and SetNumber(0, 2, 4) yields 4 only because the player typed it. For a puzzle where trying a guess and backing out is normal play, that is the gap.

The model is the right place for history. The panel that drives it calls SetNumber and GetNumber, then redraws from the grid. If the model exposes undo and redo, the panel's existing redraw path picks up the result without new bookkeeping. Keeping history in the panel would mean duplicating the toggle rule and the rule that given nodes cannot change. Only the model knows both.

I record a move as four ints: row, column, the value before and the value after. I put them in a small private nested class inside Game. Nothing outside needs the type, and keeping it private means the public surface is only the new members. Two stacks from System.Collections.Generic hold the moves, one for undo and one for redo. The file already imports that namespace for List, so no new using line is needed.

The important decision is what counts as a move. I take GetNumber before the write and again after it, and record only when the two differ. This sidesteps knowing the node's state at all. A write to a given node is dropped by the Entity setter, so before equals after and nothing is pushed. That matters because an undo entry that restores nothing would swallow a button press and confuse the player. Comparing values avoids peeking at Entity.State, and it stays correct if the setter's rules ever change. SetNumber still writes exactly what it wrote before: 0 when the number matches, the number otherwise. Callers see no difference in the grid.

Every new recorded move clears the redo stack. Undoing two steps and then placing a fresh number starts a new branch, and replaying the old future on top of it would be wrong. Undo pops from the undo stack, writes the stored before value back through the Entity setter, and pushes the move onto the redo stack. Redo does the reverse with the after value. Writing through the same setter keeps the rules in one place. Since only changes to writable nodes were ever recorded, these writes land.

Undo and Redo return a bool, false when their stack is empty, so a caller can call them blindly. I also expose CanUndo and CanRedo as read-only properties. The panel already sets the active state of candidate buttons from IsUsed after each move, so it will probably want the same pattern for undo and redo buttons. I place those properties next to the other read-only properties near the top of the class, where readers look for state queries.

LoadProblem has to clear both stacks. Moves refer to row and column positions and old values from the previous grid. Replaying them on a freshly loaded problem would write stale numbers into unrelated nodes, or index outside a smaller grid. Clearing happens right where the problem is assigned, before the grid is rebuilt.

I also consider making the toggle itself the undo mechanism, or storing whole snapshots of the grid. The toggle cannot recover overwritten values, which is the whole point. Snapshots of the full Entity grid per move are heavier than needed, and they would have to copy Entity objects whose construction lives elsewhere. A per-cell before/after record is all the state SetNumber actually changes, so it is exact and cheap.

Comments need care. The header paragraph of the file says SetNumber edits nodes and nothing else. It should now mention that changes are recorded for stepping back and forth, and that loading a problem clears that history. The comment inside SetNumber says writes to given nodes are ignored by the setter. That remains true, but I extend it to note that such ignored writes are not recorded, because that is the reason for the before/after comparison. IsCompleted, IsUsed and IsLinkSatisfied are untouched. Undo and redo only produce grid states the player could have reached by hand, so completion checking works unchanged on the result.

For an example, take a loaded problem where (0, 0) is a given 2, as the existing model tests expect, and (0, 2) is empty and dynamic. Today SetNumber(0, 0, 5) leaves 2. Under the new lines it still leaves 2, and CanUndo stays false because before and after are both 2. Today SetNumber(0, 2, 4) then SetNumber(0, 2, 7) ends at 7 with no way back to 4. Under the new lines the same calls end at 7. Undo returns true and restores 4, and a second Undo restores 0. Redo then brings back 4, and a following SetNumber(0, 2, 3) clears the redo stack, so CanRedo becomes false.

A test should pin these down. Ignored writes to given nodes leave CanUndo false. Undo and redo walk the values in the order above. A fresh move discards redo history, and Undo and Redo on empty stacks return false without touching the grid. Loading another problem leaves both CanUndo and CanRedo false. One more case is worth a test: undoing a toggle-clear restores the cleared number, since that move's before value is that number.

@@ -3,7 +3,9 @@
  * and even column are number nodes, mixed-parity cells are edges carrying hints, and odd/odd cells
  * are walls. LoadProblem must be called before any other member, because they all read the problem
  * or the grid. SetNumber edits nodes, and IsCompleted checks every neighbouring node pair against
- * its edge hint and that the numbers 1..N each appear once.
+ * its edge hint and that the numbers 1..N each appear once. Every change SetNumber makes is
+ * recorded, so Undo and Redo can step back and forth through the player's moves; loading a
+ * problem clears that history.
  */
 using System.Collections.Generic;
 using SumTimes.Storage;
@@ -13,6 +15,24 @@
 		public Entity[,] grid;
 		private Problem problem;
 
+		// One change to one node: the value it held before and the value it holds after.
+		private class Move {
+			public int row;
+			public int column;
+			public int before;
+			public int after;
+
+			public Move(int row, int column, int before, int after) {
+				this.row = row;
+				this.column = column;
+				this.before = before;
+				this.after = after;
+			}
+		}
+
+		private readonly Stack<Move> undoMoves = new Stack<Move>();
+		private readonly Stack<Move> redoMoves = new Stack<Move>();
+
 		public Game() {
 		}
 		public int MaxRow {
@@ -30,6 +50,18 @@
 		public List<int> CandidateNumbers {
 			get {
 				return problem.CandidateNumbers;
+			}
+		}
+
+		public bool CanUndo {
+			get {
+				return undoMoves.Count > 0;
+			}
+		}
+
+		public bool CanRedo {
+			get {
+				return redoMoves.Count > 0;
 			}
 		}
 
@@ -53,6 +85,9 @@
 
 		public void LoadProblem(Problem problem) {
 			this.problem = problem;
+			// Recorded moves refer to the previous grid and must not be replayed on this one.
+			undoMoves.Clear();
+			redoMoves.Clear();
             grid = new Entity[problem.MaxRow, problem.MaxColumn];
             for (int r = 0; r < problem.MaxRow; r++)
             {
@@ -80,12 +115,47 @@
 
 		public void SetNumber(int r, int c, int number) {
             // Placing the number a node already holds clears it to 0. Writes to given nodes are
-            // ignored by the Entity setter.
-            grid[r, c].Number = (GetNumber(r, c) == number) ? 0 : number;
+            // ignored by the Entity setter, so they change nothing and are not recorded for undo.
+            var before = GetNumber(r, c);
+            grid[r, c].Number = (before == number) ? 0 : number;
+            var after = GetNumber(r, c);
+            if (before != after) {
+                undoMoves.Push(new Move(r, c, before, after));
+                // A new move starts a new line of play, so the undone moves can no longer be redone.
+                redoMoves.Clear();
+            }
 		}
 
 		public int GetNumber(int r, int c) {
 			return grid[r, c].Number;
+		}
+
+		/// <summary>
+		/// Restores the node changed by the most recent move to the value it held before. Returns
+		/// false, changing nothing, when there is no move to undo.
+		/// </summary>
+		public bool Undo() {
+			if (undoMoves.Count == 0) {
+				return false;
+			}
+			var move = undoMoves.Pop();
+			grid[move.row, move.column].Number = move.before;
+			redoMoves.Push(move);
+			return true;
+		}
+
+		/// <summary>
+		/// Reapplies the most recently undone move. Returns false, changing nothing, when there is
+		/// no move to redo.
+		/// </summary>
+		public bool Redo() {
+			if (redoMoves.Count == 0) {
+				return false;
+			}
+			var move = redoMoves.Pop();
+			grid[move.row, move.column].Number = move.after;
+			undoMoves.Push(move);
+			return true;
 		}
 
         /// <summary>
